Two things go wrong silently in the loss estimate control. When a MOSFET is picked whose two gate-voltage test points are equal, the on-resistance slope is not a usable number, yet nothing records it. When the topology, or the mode of a Buck-Boost part, is not one the estimate recognises, the refresh does nothing and the old figures stay up unexplained. Please leave a diagnostic trail for both: which part was applied for which role and stage (stage 2 control, both sync stages) and with what slope, and why a refresh was skipped. Calculated results must not change.

I start from the slope. Each of the three select handlers divides the difference of two on-resistances by `Vgs1 - Vgs2` and stores the result in a property such as `RdsControlStage2Slope`. The comment above the control version already admits that a part whose Vgs1 equals Vgs2 makes the divisor zero, but nothing acts on that knowledge. The operands are probably doubles, so the division does not throw; it quietly yields an infinity or a NaN, and the handler carries on to the copy into `outputRailData`.

The second silent spot is `UpdateLossEstimate`. Its switch knows "Buck", "Boost" and "Buck-Boost", and inside the last one it looks at `outputRailData.Mode` for "Buck" or "Boost". Any other topology falls out of the switch, and any other mode falls past the `else if`. Neither path runs a calculation or leaves a sign that it was taken. The comparisons are case-sensitive, so a value like "buck" is enough to end up there.

Both cases look the same from the outside: figures that are odd or stale, with no hint about the cause. The saved-data loading code calls this method with `false`, and another caller forwards its own `isRequestedByBOMPage`, so a refresh can be skipped without the user having clicked anything on this control. That makes a trace more useful than a message box, which would interrupt a load and change what the user experiences.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs only one using directive, and lets whoever runs the program attach a listener through configuration. `Debug` would be the other obvious choice, but its calls vanish from release builds, and that is where a strange catalog record is most likely to be met. The `Trace` calls depend on the TRACE constant, which projects of this kind normally define in both configurations; that still has to be checked here.

The three handlers need the same message, so I put it in one private helper, `TraceMosfetSelection`, which takes the role, the stage, the part name, the two gate voltages and the finished slope. Role and stage are reported in the same terms the handlers already use, "CONTROL" or "SYNC" plus a number. I call it straight after the slope is assigned, so the line reports the value the control actually holds and not a second computation that could drift from the first. The numbers pass through `Convert.ToDouble`, so the helper does not depend on the exact numeric type of the MOSFET fields.

Two inputs show the difference. With Rdson 5, Rdson2 7, Vgs1 10 and Vgs2 4.5, the slope is -2 / 5.5, about -0.364; today that is stored without comment, and afterwards it is stored identically with one information line. With the same resistances but both voltages at 4.5, the slope is -2 / 0, which is negative infinity in floating point. That is stored silently today, and afterwards the information line is followed by a warning naming the part and both voltages.

I test the slope with `double.IsNaN` and `double.IsInfinity` instead of comparing the voltages. Equal voltages with equal resistances give 0 / 0, which is NaN, and the two checks together cover that as well. They would also catch a record that already carries a NaN in one of its fields, which a plain equality test on the voltages would let through. I deliberately do not replace the bad slope with zero or refuse the part: what the estimate should do with such a record is a separate decision, and the calculated results have to stay as they are.

In `UpdateLossEstimate` the final `else` under "Buck-Boost" reports the mode, and a `default` case reports the topology. Both include the `isRequestedByBOMPage` value, since that helps tell which kind of request was dropped. A null topology also lands in `default`, because a switch on a string accepts null, and it appears as empty quotes in the message. The recognised paths stay quiet: the method may well run often, and a line for every successful refresh would bury the warnings.

The summary on that method says that an unknown topology does nothing, which stops being quite true once a warning is written, so I reword it to say that no calculation runs and a warning is traced.

A test can attach a `TraceListener` and pin down a few things: a valid part gives one information line and no warning, equal voltages give a warning with both values, and an unknown topology or mode gives exactly one warning while the estimate stays put. It should also check that a normal "Buck" refresh writes nothing from this method. Testing the helper directly would need reflection, because it is private, so going through `UpdateLossEstimate` is the easier route for that half; the handlers open a modal dialog and are better checked by hand.

@@ -8,6 +8,7 @@
  * loss maxima, and route a loss-estimate refresh to the buck or boost calculation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,9 @@
                 // Vgs2 4.5 give (5 - 7) / 5.5 ≈ -0.364. A part whose Vgs1 equals Vgs2 makes the
                 // divisor zero.
                 this.RdsControlStage2Slope = (this.RdsControlStage2 - this.RdsOn2ControlStage2) / (controlMOSparaStage2.Vgs1 - controlMOSparaStage2.Vgs2);
+                TraceMosfetSelection("CONTROL", 2, ControlMosfetPartNameStage2,
+                    Convert.ToDouble(controlMOSparaStage2.Vgs1), Convert.ToDouble(controlMOSparaStage2.Vgs2),
+                    Convert.ToDouble(this.RdsControlStage2Slope));
                 // Must run after the assignments above, because the copy reads these properties
                 // and not the selected MOSFET object.
                 UpdateMosfetDataToOutputRailData_ControlStage2();
@@ -130,6 +134,9 @@
                 // The slope uses the same formula as the control handler, (Rds - Rds2) / (Vgs1 -
                 // Vgs2), and is computed from the property values just assigned.
                 this.RdsSyncStage1Slope = (this.RdsSyncStage1 - this.Rds2SyncStage1) / (syncMOSparaStage1.Vgs1 - syncMOSparaStage1.Vgs2);
+                TraceMosfetSelection("SYNC", 1, SyncMosfetPartNameStage1,
+                    Convert.ToDouble(syncMOSparaStage1.Vgs1), Convert.ToDouble(syncMOSparaStage1.Vgs2),
+                    Convert.ToDouble(this.RdsSyncStage1Slope));
                 // Pushes the freshly set stage 1 sync properties into outputRailData so other
                 // consumers of that object see the new part.
                 UpdateMosfetDataToOutputRailData_SyncStage1();
@@ -177,6 +184,9 @@
 
                 SyncMOSparaStage2 = syncMOSparaStage2;
                 this.RdsSyncStage2Slope = (this.RdsSyncStage2 - this.Rds2SyncStage2) / (syncMOSparaStage2.Vgs1 - syncMOSparaStage2.Vgs2);
+                TraceMosfetSelection("SYNC", 2, SyncMosfetPartNameStage2,
+                    Convert.ToDouble(syncMOSparaStage2.Vgs1), Convert.ToDouble(syncMOSparaStage2.Vgs2),
+                    Convert.ToDouble(this.RdsSyncStage2Slope));
                 // The copy to outputRailData comes last, after every Stage2 sync property and the
                 // slope have been set.
                 UpdateMosfetDataToOutputRailData_SyncStage2();
@@ -513,7 +523,8 @@
         /// <summary>
         /// Recalculates losses for the current topology and passes isRequestedByBOMPage through
         /// unchanged. The string matches are exact and case-sensitive; a topology other than the
-        /// three cases does nothing.
+        /// three cases runs no calculation and only writes a trace warning, as does an unknown
+        /// Buck-Boost mode.
         /// </summary>
         public void UpdateLossEstimate(bool isRequestedByBOMPage)
         {
@@ -536,7 +547,39 @@
                     {
                         UpdateLossEstimateBoost(isRequestedByBOMPage);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "LossEstimateCtrl: loss estimate not refreshed, unknown Buck-Boost mode '{0}' (requested by BOM page: {1}).",
+                            outputRailData.Mode, isRequestedByBOMPage);
+                    }
                     break;
+                default:
+                    // A null topology ends up here too and is shown as empty quotes.
+                    Trace.TraceWarning(
+                        "LossEstimateCtrl: loss estimate not refreshed, unknown topology '{0}' (requested by BOM page: {1}).",
+                        partTopology, isRequestedByBOMPage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a MOSFET selection that has just been applied, together with the Rds slope
+        /// derived from it. A slope that is not a finite number gets an additional warning; the
+        /// stored slope itself is not touched.
+        /// </summary>
+        private static void TraceMosfetSelection(string role, int stage, string partName, double vgs1, double vgs2, double rdsSlope)
+        {
+            Trace.TraceInformation(
+                "LossEstimateCtrl: {0} MOSFET for stage {1} set to '{2}', Rds slope {3}.",
+                role, stage, partName, rdsSlope);
+            // Equal Vgs test points give an infinite slope, or NaN if the Rds values are equal
+            // as well.
+            if (double.IsNaN(rdsSlope) || double.IsInfinity(rdsSlope))
+            {
+                Trace.TraceWarning(
+                    "LossEstimateCtrl: Rds slope of {0} MOSFET '{1}' for stage {2} is not usable (Vgs1 {3}, Vgs2 {4}).",
+                    role, partName, stage, vgs1, vgs2);
             }
         }
         #endregion Methods
